While the player carries a draggable object, the interaction prompt gives no words, only the placement sprite. When the object cannot be set down, the only sign is a sprite swap. The text field keeps whatever the pickup or cover/takedown logic last wrote, and pickup callbacks can still overwrite or clear it mid-drag.

The prompt should say plainly whether the object can be placed here ("поставить" or "здесь нельзя поставить"). It should show the not-allowed cross when placement is blocked. This should win over other prompts for the whole drag. On release, any cover, takedown, TV or locker prompt that is still active should come back.

The prompt has two writers today. Flag-based prompts (cover, takedown, TV, locker) go through UpdateUnifiedPrompt, which picks one by priority and writes textMesh and the interact button. Pickups write the text directly in OnPickupInView, and currentType stops the two from erasing each other. Dragging is handled only by OnIsAttachedChanged and OnCanBePlacedChanged. They toggle interactButton and canBePlacedButton and swap the sprite between canBePlacedSprite and notCanBePlacedSprite. Neither touches textMesh or redCrossNotAllowed, so the drag state has no text at all.

This causes a few problems. When placement is not allowed, the only feedback is the sprite. The cross, which already means "not allowed" for a full inventory, is never used here. The text field is not owned by anyone during the drag. OnPickupInView is probably still called every frame by the pickup raycast. With no flag prompt active, a null name clears the text, and a pickup name in view writes that name over whatever the player expects to see while carrying something.

Take one example. The player holds an object next to cover, so the cover flag is on, and then releases it. Today the text reads "прислониться" during the whole drag. On release, OnIsAttachedChanged(obj, false) hides the interact button. The cover text stays on screen with no button, because the cover flag never changed and UpdateUnifiedPrompt is not called again. The screen is left inconsistent until some flag flips.

I want the drag to be a third owner of the text field, above both the other paths, for as long as an object is attached. Two new constants hold the Russian texts, next to the existing messages. A private _isDragging records the attached state, and _canBePlaced remembers the last placement answer. _canBePlaced starts at true, so an attach that arrives before any OnCanBePlacedChanged shows "поставить" and not a false "cannot place". A small helper, ShowPlacementPrompt, writes the text from _canBePlaced and sets redCrossNotAllowed to its negation. OnIsAttachedChanged calls it on attach. OnCanBePlacedChanged stores the value and calls it only while dragging.

I considered adding a Drag value to ActivePromptType and letting currentType carry the ownership. That does not hold up. OnInteractableInView and OnInteractableExit both rewrite currentType freely, and a draggable in view, or an exit event during the drag, would silently hand the field back. A separate boolean that only the attach callback writes is the robust choice. The guards therefore check _isDragging, not currentType.

Two guards keep the other writers out. OnPickupInView returns at the very top while dragging, before it clears the cross, because the cross now reflects placement. I also mend its comment: the cross is cleared on every call only outside a drag. UpdateUnifiedPrompt returns at the top while dragging. The Show methods still store their flags, and ShowTvPrompt still stores _tvPrompt before calling it, so the flags are only recorded for the moment, not lost.

Release is the delicate part. OnIsAttachedChanged(obj, false) still hides both buttons first, as before. If an object really was attached (wasDragging), it then clears the cross, resets currentType to None and calls UpdateUnifiedPrompt. With no flag active, the None branch sees currentType None, hides the button and empties the text, so the placement text does not linger. Resetting currentType matters here. If it stayed Pickup from a pickup seen before the drag, that branch would return early and leave "поставить" on screen. With a flag active, the matching prompt is written and its button is re-enabled, unless it is a TV prompt whose showTvButton is false. So the "detaching hides both" comment needs a qualifier. The wasDragging check keeps a stray false event, for example at startup, from wiping a pickup's text.

In the cover example, the new lines give "поставить" or "здесь нельзя поставить" during the drag. On release, the text reads "прислониться" and the interact button shows. Take a second case with no flags, where OnCanBePlacedChanged(obj, false) arrives mid-drag. Today the sprite swaps and the text stays whatever it was, likely empty. Now the text becomes "здесь нельзя поставить" and the cross appears. A later OnCanBePlacedChanged(obj, true) turns it back to "поставить" with the cross off.

Some behaviour does not change. OnCanBePlacedChanged still forces interactButton on and swaps the sprite exactly as before. Outside a drag, nothing in the pickup or flag paths behaves differently, because every new branch depends on _isDragging. The header comment gains a sentence describing the drag as the owner while an object is attached.

A test should pin down four things. The placement text and cross follow OnCanBePlacedChanged during a drag. OnPickupInView calls during a drag change neither text nor cross. A cover flag set during the drag shows up only after release, with the button enabled. A release with no flags leaves empty text even when a pickup was in view before the drag. A detach event without a prior attach should leave an existing pickup text alone.

@@ -4,7 +4,9 @@
  * methods; UpdateUnifiedPrompt merges them and picks one by fixed priority. Pickups and draggables
  * instead write the text directly through OnPickupInView and OnInteractableInView. currentType
  * records which kind is on screen so the two paths don't erase each other: when no flag prompt
- * remains, a pickup's text stays in place.
+ * remains, a pickup's text stays in place. While an object is dragged, the placement text and the
+ * cross from OnIsAttachedChanged and OnCanBePlacedChanged own the field; flag prompts set during
+ * the drag are applied when the object is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     private const string coverMessage = "прислониться";
     private const string takedownMessage = "добить";
     private const string lockerMessage = "ввести код";
+    private const string placeMessage = "поставить";
+    private const string cannotPlaceMessage = "здесь нельзя поставить";
 
     public Image interactButton;
     public Image canBePlacedButton;
@@ -28,6 +32,11 @@
     private bool _isShowingLockerPrompt;
     private bool _isShowingTakedownPrompt;
     /// <summary>
+    /// True while an object is attached; the placement prompt then has priority over all others.
+    /// </summary>
+    private bool _isDragging;
+    private bool _canBePlaced = true;
+    /// <summary>
     /// Last TV prompt request; it is compared by value, so repeated identical calls do nothing.
     /// </summary>
     private TvInfo _tvPrompt;
@@ -66,7 +75,10 @@
 
     public void OnPickupInView(string pickupName, bool isInventoryHaveEmptySlot)
     {
-        // The cross is cleared on every call and set again only for a full inventory.
+        // While an object is dragged, the placement text and cross own the prompt.
+        if (_isDragging) return;
+
+        // Outside a drag the cross is cleared on every call and set again only for a full inventory.
         redCrossNotAllowed.enabled = false;
 
         // A null name means no pickup is in view; the text is cleared only when no flag-based
@@ -154,9 +166,28 @@
 
     public void OnIsAttachedChanged(GameObject draggingObj, bool newIsAttached)
     {
-        // Both buttons show while an object is attached; detaching hides both.
+        // Both buttons show while an object is attached; detaching hides both, though a flag
+        // prompt restored below may show the interact button again.
         interactButton.enabled = newIsAttached;
         canBePlacedButton.enabled = newIsAttached;
+
+        bool wasDragging = _isDragging;
+        _isDragging = newIsAttached;
+
+        if (newIsAttached)
+        {
+            ShowPlacementPrompt();
+            return;
+        }
+
+        // On release the placement text and cross go away and any flag prompt set during the
+        // drag gets the field back.
+        if (wasDragging)
+        {
+            redCrossNotAllowed.enabled = false;
+            currentType = ActivePromptType.None;
+            UpdateUnifiedPrompt();
+        }
     }
 
     public void OnCanBePlacedChanged(GameObject draggingObj, bool newCanBePlaced)
@@ -170,6 +201,15 @@
         {
             canBePlacedButton.sprite = notCanBePlacedSprite;
         }
+
+        _canBePlaced = newCanBePlaced;
+        if (_isDragging) ShowPlacementPrompt();
+    }
+
+    private void ShowPlacementPrompt()
+    {
+        textMesh.text = _canBePlaced ? placeMessage : cannotPlaceMessage;
+        redCrossNotAllowed.enabled = !_canBePlaced;
     }
 
     // -----------------------------------------
@@ -212,6 +252,9 @@
 
     private void UpdateUnifiedPrompt()
     {
+        // Flags changed while dragging are only recorded; they are applied on release.
+        if (_isDragging) return;
+
         ActivePromptType newType = GetActivePromptType();
 
         switch (newType)
